The scheme dialog throws work away without a word. If a user ticks items or picks other source paths and then closes the window without saving, everything since the last save is lost. Please have the dialog ask on closing whether to save, discard or stay, but only when an item's selection or path has really been altered. Choosing to save must not close the window if the save did not go through. A new scheme already saved from the open dialog must also be savable again under the same name, without a duplicate-name refusal or second list entry.

The close handlers do nothing but call Close(). Neither looks at what the user has done in the grid, and nothing in the form remembers whether anything differs from what was last written to disk. A user who spends some minutes ticking items and pointing paths elsewhere, then presses the close button out of habit, loses all of it with no sign that anything was at stake.

The missing piece is knowledge that something has changed. The grid is bound to _table.DefaultView, and the three columns of that table are Selected, Name and Path. Every alteration I care about ends up as a write to Selected or Path, whether it comes from the grid or from code that writes the table directly. One listener on the table therefore covers all of them, and I do not have to put a flag assignment into each button handler and hope that the next handler somebody adds does the same.

I choose ColumnChanging and not ColumnChanged, because at that moment the row still holds its old value and the event carries the new one. Comparing the two with object.Equals lets me ignore writes that make no difference. That matters for select-all on a class whose items are all ticked already: it writes true over true, and a prompt after that would be noise. Boxed booleans and strings both compare by value with object.Equals, so the one test serves both columns.

Filling the grid must not count as a change either. Adding a whole row from an array of values does not raise ColumnChanging in a DataTable, and neither does clearing the rows, so refilling the table for another class leaves the flag as it was. That is the right outcome in both directions: browsing classes alone never causes a prompt, while a change made in one class stays remembered after the user moves on to the next.

The alternative is to compare the scheme document with the file on disk when the window closes. The header says the visible grid is only merged into the document on a class switch or a save, so I would have to merge first, and merging re-creates entries and can shift their order without any real difference. A flag is cruder but predictable. Its one cost is that ticking an item and then unticking it still leads to a question, which I accept.

The question itself belongs in OnFormClosing rather than in the button handler. The title bar and a closing parent window do not pass through button2_Click, and they lose work just as surely. I call the base method first and step back if the close is already cancelled, so a handler attached from outside keeps its say and the user is not asked about a close that is not going to happen.

A tick box in a grid has a trap of its own: the click changes the editing state of the cell, and the value reaches the table only when the edit is committed. Closing from the title bar does not necessarily move the focus out of the cell. I call itemGrid.EndEdit() before reading the flag, so a last tick made just before closing is pushed into the table, raises the event and is counted. It also means that a save started from the prompt reads the committed value.

There are three answers. No lets the window go and drops the changes, as happens today. Cancel, or dismissing the box, keeps the window open. Yes runs the existing cmdSave_Click, so validation, messages and file writing stay in one place. That method returns nothing and has several early exits: an empty name, a name already taken, an exception caught and shown. I do not want to change its shape for the sake of one caller, so success is read from the flag. It is cleared right after SaveFilePath() returns, and if it is still set afterwards the close is cancelled.

The place where the flag is cleared deserves care. It comes after the scheme file, the list and the path file have been written, but before blnRet is tested. When blnRet is false the method skips the success message and returns, yet the files have been written by then, so nothing is unsaved. Clearing the flag only in the success branch would make the prompt claim otherwise and hold the window open for no reason.

Saving on close also runs into an awkward rule in the duplicate check. It refuses when the name is found in StrategyList and stroldStrategyName is "", and the save itself never records that the scheme now exists. Take a new scheme saved as Sales. The first save adds it to the list. The user then unticks an item and saves again: the list is loaded afresh, Sales is found, stroldStrategyName is still "", and the answer is 已存在方案名称Sales！ and a return. With a prompt on closing, Yes would meet that same refusal and the window would refuse to close, so the feature would be half broken for every new scheme.

One cure is to assign the saved name to stroldStrategyName. That would turn the dialog into one editing a loaded scheme, and the duplicate check would then be off for any later name. Today a user can save as Sales, type North and get a second scheme, and can be told when North is taken; I want to keep both. So a separate strSavedName holds the name that this dialog has itself put in the list, and the check lets only that name through. In the example, the second save of Sales now passes, while renaming to a name that another scheme holds is still refused.

Letting the name through means the list must not get a second Sales entry. I make the call to SaveStrategyList() depend on the name being absent from the freshly loaded list rather than on strSavedName. For a first save the name is absent, so the entry is added as before. For a repeat it is present and the list file is left alone. If the entry has been removed in the meantime by some other window, it is added again, which beats leaving a scheme file that no list mentions. The name is remembered straight after the list is written, so if the path file then fails to write, another try is not refused.

I leave the name box out of the change test. Typing a name and closing loses a few characters, and a loaded scheme probably has its name filled in by code, which would raise a false alarm on a form nobody has touched. The rest of the program constructs this form either with no argument or with a scheme name plus .xml, and calls the static ResetLogPath(); none of those signatures move. If another form derives from this one and saves by its own route, its flag would stay set after that save, so that still has to be checked.

A test should pin down the decision rather than the message box. With a class loaded, writing Selected from false to true must set the flag, and writing true over true must not. Saving a new scheme twice under one name must leave exactly one menu entry with that id, with the second save's content in the scheme file. A different new name that is already listed must still be refused and must leave the flag set. By hand I would try the three answers, Yes with an empty name, and a tick followed at once by the title bar's close button.

@@ -6,7 +6,9 @@
  * the previous class into the scheme document, then refills the grid. Saving merges the visible
  * grid the same way, writes both documents under the scheme name, and registers a new scheme in
  * StrategyList.xml. The empty stroldStrategyName marks a new scheme; a loaded scheme keeps its
- * name and skips the duplicate check.
+ * name and skips the duplicate check. A new scheme that this dialog has already saved may be saved
+ * again under the same name. Closing the form with unsaved selection or path changes asks whether
+ * to save them first.
  */
 using System;
 using System.Drawing;
@@ -92,6 +94,16 @@
 		/// whether the name must be unique and newly listed.
 		/// </summary>
 		private string stroldStrategyName;
+		/// <summary>
+		/// Name under which this dialog last registered a new scheme, or null before that; the
+		/// duplicate check in cmdSave_Click lets this one name through so the scheme can be saved
+		/// again.
+		/// </summary>
+		private string strSavedName;
+		/// <summary>
+		/// 是否有未保存的修改
+		/// </summary>
+		private bool blnChanged = false;
 		/// <summary>
 		/// Loaded fresh from StrategyList.xml on every save; SaveStrategyList depends on that load
 		/// having happened.
@@ -424,7 +436,10 @@
                 StrategyList = new XmlDocument();
                 StrategyList.Load(MDIMain.g_InstallPath + "\\ImportStrategy\\StrategyList.xml");
                   //判断保存的文件名是否已经存在
-                if ((StrategyList.SelectSingleNode("//menu[@id='" + txtStrategyName.Text.Trim() + "']") != null) && stroldStrategyName == "")
+                // The name this dialog registered itself is not a duplicate; saving it again
+                // rewrites the same scheme.
+                if ((StrategyList.SelectSingleNode("//menu[@id='" + txtStrategyName.Text.Trim() + "']") != null) && stroldStrategyName == ""
+                    && txtStrategyName.Text != strSavedName)
                 {
                     MessageBox.Show("已存在方案名称" + txtStrategyName.Text + "！");
                     return;
@@ -492,12 +507,17 @@
                 writer.Flush(); writer.Close();
 
                 //方案新增加
-                if (stroldStrategyName == "")
+                // A repeated save finds its own entry in the list and must not add a second one.
+                if (stroldStrategyName == "" && StrategyList.SelectSingleNode("//menu[@id='" + txtStrategyName.Text.Trim() + "']") == null)
                 {
                     SaveStrategyList();
+                    strSavedName = txtStrategyName.Text;
                 }
 
                 SaveFilePath();
+                // All files are written at this point, even when a cancelled settings dialog
+                // suppresses the success message below.
+                blnChanged = false;
                 if (blnRet == true)
                 {
                     MessageBox.Show("保存成功！");
@@ -539,6 +559,62 @@
 			Close();
 		}
 
+		/// <summary>
+		/// 记录选择或路径的修改
+		/// </summary>
+		private void table_ColumnChanging(object sender, DataColumnChangeEventArgs e)
+		{
+			// The row still holds the old value here, so writing the same value again, as
+			// select-all does on ticked rows, is not taken for a change.
+			if (!object.Equals(e.Row[e.Column], e.ProposedValue))
+			{
+				blnChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// 关闭窗体前检查是否有未保存的修改
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel)
+			{
+				return;
+			}
+
+			// A check box ticked just before closing may still be in edit mode; committing it
+			// raises ColumnChanging and lets a save read the new value.
+			itemGrid.EndEdit();
+
+			if (blnChanged && !ConfirmClose())
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// 询问是否保存修改
+		/// </summary>
+		/// <returns>true表示可以关闭窗体,false表示保持打开</returns>
+		private bool ConfirmClose()
+		{
+			DialogResult answer = MessageBox.Show("方案已修改，是否保存？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.No)
+			{
+				return true;
+			}
+			if (answer != DialogResult.Yes)
+			{
+				return false;
+			}
+
+			// The save shows its own messages and clears blnChanged only after the files are
+			// written, so a flag that is still set means the save did not go through.
+			cmdSave_Click(cmdSave, EventArgs.Empty);
+			return !blnChanged;
+		}
+
 		private void button2_Click(object sender, System.EventArgs e)
 		{
 				Close();
@@ -605,6 +681,10 @@
                 itemGrid.Rows.Clear();
 
                 itemGrid.DataSource = _table.DefaultView;
+
+                // Filling the table with Rows.Add does not raise this event, so only edits to
+                // existing rows are noticed.
+                _table.ColumnChanging += new DataColumnChangeEventHandler(table_ColumnChanging);
             }
             catch (System.Exception err)
             {
